Reading a property value, writing one, and updating one internally in the device configuration each repeat the same steps: find the registered accessor, check that it has the right value type, then cast it. The two writing methods even cast again on every use. A change to the error texts or the type check has to be made three times, and the copies can drift apart. Please bring these steps together so that the three methods share them. Callers must notice nothing: same values, same exceptions and texts in the same order, same dirty flags and change notifications.

Three methods turn a PropertyDescriptor<TValueType> into its PropertyAccessor<TValueType> and throw when they cannot: GetPropertyValue, SetPropertyValue and SetPropertyValueInternal. Each one declares a PropertyAccessorBase, asks the dictionary for it, throws an ArgumentException if the descriptor is not registered, and throws a second ArgumentException if the accessor is not of the typed kind. The message texts are identical in all three. What differs is what happens before and after, and that part is harder to see because the shared steps take up so much of each body.

The casts add to the noise. After the type check, both setters still hold the accessor as PropertyAccessorBase, so they cast it once to compare the stored value and once more to assign the new one. GetPropertyValue casts once into tAccessor and then returns its Value. The check and the casts it protects belong together, yet nothing ties them to each other except that they happen to stand in the same method.

I want one private generic method, GetTypedAccessor, that does the lookup, both checks and the cast, and returns the typed accessor. The natural home is directly after GetPropertyValue, because that method already contains the whole sequence, including the comment on why a mismatch is reported before the cast. GetPropertyValue then ends with the Value of what the helper returns, and the existing lookup becomes the helper's body. That comment stays true, since the cast still sits below the check.

I considered sharing only the untyped lookup. That would remove the first throw from the three methods but leave the type check and the casts repeated, which is the more awkward half. I also considered letting the setters read the old value through GetPropertyValue. That is wrong: it rejects descriptors whose access does not allow reading, so writing a value that is writable but not readable would start to fail, and the setters would still need the accessor to assign to. A helper that knows nothing of access rights avoids this.

The order of failures has to stay as it is. In GetPropertyValue the access check with the text about Lese-Eigenschaften comes before the lookup, and in SetPropertyValue the check about Schreib-Eigenschaften does too, so both stay in their methods ahead of the helper call. Inside the helper, the missing registration is still reported before the wrong type. SetPropertyValueInternal deliberately has no null check of its own; a null descriptor still reaches Dictionary.TryGetValue and throws ArgumentNullException there. I leave the helper without a null check so that this remains true, and the comment saying so needs no rewording.

Take a registered string property that stores "A". SetPropertyValue with "B" today finds the accessor, passes the type check, sees that "A" and "B" differ, stores "B" and goes on to set the property flag and the configuration flag. Afterwards it does exactly that, only with a local that is already typed. With "A" again, object.Equals is true and nothing is stored, before and after. For an unregistered descriptor that passes the access check, all three methods give the ArgumentException "Die Eigenschaft 'descriptor' konnte nicht gefunden werden." both today and with the helper.

The setters keep the local name accessor, now of type PropertyAccessor<TValueType>. The following uses of accessor.IsDirty should compile unchanged, because the typed accessor is probably a plain subclass of PropertyAccessorBase that inherits the flag; I will confirm that it does not hide it. The internal setter must still return early when the property has unsaved edits, and that check stays between the lookup and the comparison. No signature changes, so the device classes that set their name through SetPropertyValue and NameProperty are unaffected.

A test should use a small derived configuration and pin down what the three methods share and where they differ. For each one, an unregistered descriptor gives the not-found text, and a descriptor that supplies an accessor of another value type gives "Die Eigenschaft band nicht an den richtigen Typ." Beyond that, a public write of a different value sets both flags, while an internal write on a clean property raises Changed once and leaves the flags alone, and on a dirty property keeps the old value.

@@ -228,6 +228,17 @@
                 throw new ArgumentException("Es können nur Lese-Eigenschaften gelesen werden.");
             }
 
+            return this.GetTypedAccessor(descriptor).Value;
+        }
+
+        /// <summary>
+        /// Gets the typed accessor of a registered property.
+        /// </summary>
+        /// <typeparam name="TValueType">The type of the value type.</typeparam>
+        /// <param name="descriptor">The property descriptor.</param>
+        /// <returns>PropertyAccessor[TValueType]</returns>
+        private PropertyAccessor<TValueType> GetTypedAccessor<TValueType>(PropertyDescriptor<TValueType> descriptor)
+        {
             PropertyAccessorBase accessor;
 
             if (!dictionary.TryGetValue(descriptor, out accessor))
@@ -242,9 +253,7 @@
                 throw new ArgumentException("Die Eigenschaft band nicht an den richtigen Typ.");
             }
 
-            PropertyAccessor<TValueType> tAccessor = (PropertyAccessor<TValueType>)accessor;
-
-            return tAccessor.Value;
+            return (PropertyAccessor<TValueType>)accessor;
         }
 
         /// <summary>
@@ -308,23 +317,13 @@
                 throw new ArgumentException("Es können nur Schreib-Eigenschaften geschrieben werden.");
             }
 
-            PropertyAccessorBase accessor;
-
-            if (!dictionary.TryGetValue(descriptor, out accessor))
-            {
-                throw new ArgumentException("Die Eigenschaft 'descriptor' konnte nicht gefunden werden.");
-            }
-
-            if (!(accessor is PropertyAccessor<TValueType>))
-            {
-                throw new ArgumentException("Die Eigenschaft band nicht an den richtigen Typ.");
-            }
+            PropertyAccessor<TValueType> accessor = this.GetTypedAccessor(descriptor);
 
             // Writing an equal value changes nothing and marks nothing dirty. The accessor may
             // clamp the value it stores, yet any change still sets both flags.
-            if (!object.Equals(((PropertyAccessor<TValueType>)accessor).Value, value))
-            {
-                ((PropertyAccessor<TValueType>)accessor).Value = value;
+            if (!object.Equals(accessor.Value, value))
+            {
+                accessor.Value = value;
 
                 // The property flag and the configuration flag are both set. Changed is not raised
                 // here; only the internal setter raises it.
@@ -406,17 +405,7 @@
         {
             // A null descriptor is not checked here; it reaches Dictionary.TryGetValue, which
             // throws ArgumentNullException.
-            PropertyAccessorBase accessor;
-
-            if (!dictionary.TryGetValue(descriptor, out accessor))
-            {
-                throw new ArgumentException("Die Eigenschaft 'descriptor' konnte nicht gefunden werden.");
-            }
-
-            if (!(accessor is PropertyAccessor<TValueType>))
-            {
-                throw new ArgumentException("Die Eigenschaft band nicht an den richtigen Typ.");
-            }
+            PropertyAccessor<TValueType> accessor = this.GetTypedAccessor(descriptor);
 
             // A property with unsaved user edits keeps its value: the internal update is dropped
             // so it cannot overwrite the pending change.
@@ -425,9 +414,9 @@
                 return;
             }
 
-            if (!object.Equals(((PropertyAccessor<TValueType>)accessor).Value, value))
-            {
-                ((PropertyAccessor<TValueType>)accessor).Value = value;
+            if (!object.Equals(accessor.Value, value))
+            {
+                accessor.Value = value;
 
                 // Changed is raised only for internal updates that really change the value.
                 // Neither dirty flag is touched, so the value does not count as unsaved.
